The news cluster definitions provider always drops category clusters whose configuration marks them as hidden, and callers have no say in it. A screen that lets people switch clusters back on, or a check of what a market has turned off, cannot get at those entries without parsing the configuration again. Let a caller choose, when creating the provider, between the visible clusters, only the hidden ones, or all of them. Code that makes no choice must keep getting just the visible clusters, under the same rules for what counts as hidden.

Right now the decision about hidden clusters is fixed inside the parse loop. Once an entry has passed the clusterType and providerType checks, the code looks at its hidden field and, if that field is present and true, goes straight to continue. The constructor takes only a NetworkInfo and a market, so a caller has no way to express a different wish. The information is in the response, but it is thrown away before anyone outside can see it.

The smallest answer would be a boolean that means "include hidden". I don't like it, because a caller that receives a mixed list then has to know which entries were hidden, and NewsClusterDefinition probably has no member that says so. Adding one would reach into a model that lives elsewhere. Three choices solve this without touching the model: visible only, hidden only, or everything. A settings screen can ask for the hidden set by itself and know exactly what it holds. So I add a small public enum, NewsClusterVisibility, with VisibleOnly, HiddenOnly and All, next to the provider.

The choice belongs in the constructor, since it describes what this provider instance is for and should not change between requests. I add a three-argument constructor and keep the two-argument one as a real overload that passes VisibleOnly on. An optional parameter would also keep source callers compiling, but it would alter the signature that already compiled callers, or anything creating the provider by reflection, bind to. Chaining also means the market handling stays in a single constructor body and runs once whichever way the provider is created.

Take a qualifying entry with "hidden": true. Under the present condition the field is non-null and casts to true, so the entry is skipped in every case. With the new check, hidden is true: VisibleOnly returns false and the entry is skipped as before, while HiddenOnly and All both return true and it goes on to be processed. Now take a qualifying entry with no hidden field at all. Today the null test fails, the condition is false and the entry is kept. In the new check hidden is false, so VisibleOnly and All keep it and HiddenOnly skips it. An entry with "hidden": false behaves just like the missing one.

I move the test into a private method, IsWanted, and keep the expression that reads the field exactly as it is, so the meaning of hidden does not drift between the modes. One odd case follows from that: an explicit JSON null is a token rather than a C# null, so the cast to bool throws, and it does so today as well. I leave that alone, and because hidden is worked out before the switch, it is the same for all three modes. VisibleOnly is handled by the default branch, so an undefined enum value falls back to the established behaviour instead of exposing hidden clusters.

The clusterType and providerType conditions still come first, so All means all category clusters from the CMS data provider, not every entry in the configuration. The comment at the top speaks only of visible clusters, which stops being accurate, so it has to describe the choice and its default. One thing still has to be checked in the base class: if it keeps parsed results and shares them by request, two providers with the same request but different visibility could receive each other's list. The choice never reaches the request, so it would not separate them there.

A test should parse one configuration with three qualifying entries, one without the hidden field, one with false and one with true, plus a hidden entry of another cluster type. The two-argument constructor and VisibleOnly should both give the first two, HiddenOnly just the third, and All the three together. The entry of the other type should appear in none of them, which pins down that the new choice widens only the hidden rule.

@@ -1,6 +1,7 @@
 /*
- * Reads a news cluster configuration JSON and turns its visible category clusters backed by the
- * CMS data provider into NewsClusterDefinition objects. The market is put on the request info in
+ * Reads a news cluster configuration JSON and turns its category clusters backed by the CMS data
+ * provider into NewsClusterDefinition objects. Only visible clusters are returned unless the
+ * caller asks for the hidden ones or for all of them. The market is put on the request info in
  * upper case.
  */
 using ValmeTec.Phone.Common.Models;
@@ -12,11 +13,27 @@
 
 namespace ValmeTec.Phone.Common.Providers.BedrockProviders
 {
+    // Selects clusters by the hidden field of their configuration entry.
+    public enum NewsClusterVisibility
+    {
+        VisibleOnly,
+        HiddenOnly,
+        All
+    }
+
     public class NewsClusterDefinitionsProvider : NetworkProvider, IItemsProvider<NewsClusterDefinition>
     {
+        private readonly NewsClusterVisibility clusterVisibility;
+
         public NewsClusterDefinitionsProvider(NetworkInfo info, string market)
+            : this(info, market, NewsClusterVisibility.VisibleOnly)
+        {
+        }
+
+        public NewsClusterDefinitionsProvider(NetworkInfo info, string market, NewsClusterVisibility clusterVisibility)
             : base(info)
         {
+            this.clusterVisibility = clusterVisibility;
             GlobalizationUtils.SetMarketToNetworkInfo(this.info, market);
             // The market value set just above is upper-cased in place; if no market parameter is
             // present, nothing changes.
@@ -45,9 +62,7 @@
                 // qualifies, and an entry is kept only if both hold.
                 if (((string)entry["clusterType"]).Contains("CategoryControl") && ((string)entry["providerConfiguration"]["providerType"]).Contains("CMS.DataProvider"))
                 {
-                    // A missing hidden field counts as visible; only an explicit true skips the
-                    // entry.
-                    if (entry["hidden"] != null && (bool)entry["hidden"] == true)
+                    if (!IsWanted(entry))
                     {
                         continue;
                     }
@@ -61,5 +76,21 @@
             }
             return clusterList;
         }
+
+        private bool IsWanted(JToken entry)
+        {
+            // A missing hidden field counts as visible; only an explicit true makes the entry
+            // hidden.
+            bool hidden = entry["hidden"] != null && (bool)entry["hidden"] == true;
+            switch (this.clusterVisibility)
+            {
+                case NewsClusterVisibility.All:
+                    return true;
+                case NewsClusterVisibility.HiddenOnly:
+                    return hidden;
+                default:
+                    return !hidden;
+            }
+        }
     }
 }
